The keypad test starts a fresh POS station for every POS keypad, only to press three digit buttons on one form. Starting a station is probably most of what these cases cost, and it grows with each keypad added. The POS keypads should no longer pay for that start one by one. Each keypad must still pass or fail under its own case with its own failure text, and a failing keypad must not spoil the next. The repeated lookups while pressing digits should go too. Running one POS case alone may take as long as all of them.

Keypad_digit_buttons_type_their_digits is a theory, so its body runs once per keypad. When the form's type lives in the POS assembly, the body calls PosReportTests.OnStation with a PosKeypadStation and asserts that the station's TypeDigits returns an empty string. The start therefore sits inside the per-case path. However many POS keypads the data holds, that many stations start, each serving a single call.

The work done on a station is small beside that. TypeDigits shows one form, finds its buttons, checks their layout and presses 1, 2 and 3. I have no timings, but a station that has to be started before a keypad's Load can read the store settings and preset amounts is very probably dearer than three clicks. The start is what I want to share. The keypads that do not belong to the POS go straight to OnUiThread and have no such cost, so their branch stays as it is.

The obvious shortcut is one fact that loops over the POS keypads inside one station and asserts as it goes. I reject it because the first bad keypad would hide all the later ones, and the per-keypad cases would disappear from the results. I keep the theory and its data, and let the first POS case do the typing for every POS keypad. PosFailures is a Lazy dictionary from type name to the text the station gave back, and each case asserts that its own entry is empty. The assertion keeps its form, Assert.Equal against an empty string, and a failing case still shows the exception text of its own keypad.

Sharing a station brings a risk that separate stations did not have: what one keypad leaves behind can reach the next. The worst case is a form that never comes back. OnUiThread gives up waiting after its time limit, but the background thread is still there with the form on it. So TypeOnPosKeypads reuses a station only while the keypads on it succeed. After a failure it leaves the station, and any keypads still waiting get a fresh one. A keypad is thus only ever typed on after others that passed.

Take three POS keypads, all sound. Today three stations start, one per case, and each returns an empty string. With the queue, one station starts, the inner loop takes all three, and the dictionary holds three empty strings. If the second one fails, today still starts three stations and one case is red. The new loop stores an empty string for the first and the exception text for the second, leaves that station, and starts another for the third. That is two starts, and again exactly one red case.

The choice of which keypads go to a station must agree in two places: where the typing is done and where a case looks up its result. If they differed, a case would ask for a key that is missing. I therefore put the assembly comparison into IsPos and use it for both the queue and the branch in the theory. The queue is filled from Keypads(), so a POS keypad added there later is typed on and looked up without anyone keeping a second list.

PosKeypadStation.TypeDigits switches off PaymentCreditLast4CC before it types. With one station for many keypads it is tempting to do that once at the start, but the Load of an earlier keypad reads the store settings and may well bring the stored value back. The credit keypad would then open a keypad of its own and wait for digits. The assignment stays in front of every keypad, and I say why in the comment, since it would otherwise look redundant.

Pressing the digits has a smaller waste of the same kind. The reflection lookup of Control's OnClick sits inside the loop, so it runs three times for each form although the answer never changes. A static field holds it instead. Key also scans the whole button list on every call, and the layout checks alone call it many times. A lookup by text, built once per form, replaces the scan. I use ToLookup and not ToDictionary because other buttons on the table may share a text, and a dictionary would throw on those although they are not digits. Single on the looked-up group still fails when a digit is missing or appears twice, so that check is as strict as before.

There are costs I accept. Whichever POS case runs first carries the time of all of them, and running one alone types on every POS keypad. If OnStation itself throws, for instance because the station cannot start, Lazy keeps that exception and every POS case reports it. A broken start would most likely fail them all today as well, and retrying it per case would only make a bad run longer.

Two things lie outside these lines and need checking. OnStation may have a time limit of its own that was chosen for a single keypad. The keypads may also keep static state tied to the UI thread that first opened them. Each keypad still gets its own thread through OnUiThread, as it does now, so what is new is only that such threads follow one another within one station.

The existing cases are the right guard for this, so I add no separate test. Every POS case has to find its own entry under its type name, so an entry that was never typed fails with a missing key and does not pass silently. The digits, the row and column checks and the final comparison with 123 still run on every form. A test that counted station starts would pin the mechanism rather than the keypads, and would itself need one more station.

@@ -16,6 +16,14 @@
     [Collection("Forms")]
     public class FormResourceTests
     {
+        static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// What typing on each POS keypad came to, by type name: "" or the failure.
+        /// The first POS case types on them all; the others only look up their own result.
+        /// </summary>
+        static readonly Lazy<Dictionary<string, string>> PosFailures = new Lazy<Dictionary<string, string>>(TypeOnPosKeypads);
+
         internal static void OnUiThread(Action body, int seconds = 60)
         {
             Exception error = null;
@@ -28,6 +36,34 @@
             thread.Start();
             Assert.True(thread.Join(seconds * 1000), "the form did not come back");
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        static bool IsPos(string typeName) => Type.GetType(typeName, true).Assembly == typeof(NORRIRIA.POS.XtraFormBase).Assembly;
+
+        /// <summary>
+        /// Types on the POS keypads one after the other in one started station. A keypad that fails may leave
+        /// its form behind, so the keypads after it get a fresh station.
+        /// </summary>
+        static Dictionary<string, string> TypeOnPosKeypads()
+        {
+            var failures = new Dictionary<string, string>();
+            var waiting = new Queue<object[]>(Keypads().Where(k => IsPos((string)k[0])));
+            while (waiting.Count > 0)
+            {
+                PosReportTests.OnStation<PosKeypadStation>(station =>
+                {
+                    string failure;
+                    do
+                    {
+                        var keypad = waiting.Dequeue();
+                        var typeName = (string)keypad[0];
+                        failure = station.TypeDigits(typeName, (string)keypad[1]);
+                        failures[typeName] = failure;
+                    }
+                    while (failure == "" && waiting.Count > 0);
+                });
+            }
+            return failures;
         }
 
         /// <summary>The constructor with the fewest parameters, given plain values.</summary>
@@ -55,9 +91,10 @@
         [MemberData(nameof(Keypads))]
         public void Keypad_digit_buttons_type_their_digits(string typeName, string valueBox)
         {
-            // The POS opens its keypads once started (their Load reads the store settings and preset amounts).
-            if (Type.GetType(typeName, true).Assembly == typeof(NORRIRIA.POS.XtraFormBase).Assembly)
-                PosReportTests.OnStation<PosKeypadStation>(station => Assert.Equal("", station.TypeDigits(typeName, valueBox)));
+            // The POS opens its keypads once started (their Load reads the store settings and preset amounts);
+            // starting a station is slow, so the POS keypads share one.
+            if (IsPos(typeName))
+                Assert.Equal("", PosFailures.Value[typeName]);
             else
                 OnUiThread(() => TypeDigits(typeName, valueBox));
         }
@@ -68,18 +105,16 @@
             {
                 form.Show();
                 Application.DoEvents();
-                var buttons = form.Controls.Find("tableLayoutPanel1", true).Single().Controls.OfType<Button>().ToList();
-                Button Key(string digit) => buttons.Single(b => b.Text == digit);
+                // A lookup, not a dictionary: buttons other than the digits may share a text.
+                var buttons = form.Controls.Find("tableLayoutPanel1", true).Single().Controls.OfType<Button>().ToLookup(b => b.Text);
+                Button Key(string digit) => buttons[digit].Single();
                 var table = (TableLayoutPanel)Key("7").Parent;
                 Assert.Equal(3, table.ColumnCount);
                 Assert.True(Key("7").Left < Key("8").Left && Key("8").Left < Key("9").Left, "7 8 9 stand in one row");
                 Assert.True(Key("7").Top < Key("4").Top && Key("4").Top < Key("1").Top, "7 4 1 stand in one column");
 
                 foreach (var digit in new[] { "1", "2", "3" })
-                {
-                    var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                    onClick.Invoke(Key(digit), new object[] { EventArgs.Empty });
-                }
+                    OnClick.Invoke(Key(digit), new object[] { EventArgs.Empty });
                 var typed = form.Controls.Find(valueBox, true).Single().Text;
                 Assert.EndsWith("123", Regex.Replace(typed, "[^0-9]", ""));
                 form.Close();
@@ -93,6 +128,7 @@
         public string TypeDigits(string typeName, string valueBox)
         {
             // With this store setting on, the credit keypad first asks for the card's last 4 digits in a keypad of its own.
+            // Switched off before every keypad: they share the station, and the Load of an earlier one may have read the settings anew.
             NORRIRIA.POS.DataGlobals.StoreSetting.PaymentCreditLast4CC = false;
             try { FormResourceTests.OnUiThread(() => FormResourceTests.TypeDigits(typeName, valueBox)); return ""; }
             catch (Exception ex) { return ex.ToString(); }
